When no command can be built for a model attribute, `SGA.H` returns null and says nothing. An unresolved parameter id, a parameter that is not listed, a missing port id, an unhandled value type and a swallowed exception all look the same from outside. Someone asking why a change never reached a fixture has nothing to go on. Every null result should leave an entry in the standard .NET trace output that identifies the attribute and the reason, with unexpected cases standing out from ordinary ones. Which commands are built, and what callers get back or see thrown, must stay as they are.

`H` has one way of saying no, which is null, and many causes behind it. The lookup can miss, the grandparent can lack the element, the element can lack the named attribute, the fixture identifier can be unavailable, the value type can have no branch, or anything along the way can throw. The catch block is empty, so even an exception that points straight at a fault is thrown away. That is the root of the need: the information exists at the moment of failure and nothing keeps it.

Callers probably rely on null meaning that there is nothing to send, so I leave the return contract alone. Throwing, or returning a result object, would force every caller to change for something that is purely diagnostic. Reporting at the point of failure gives the reason without touching the signature of `H`.

For the channel I take `System.Diagnostics.Trace`. Nothing in the lines I am working on uses a logger, and `Trace` is in the standard library, so a host can attach a listener without this class taking a new dependency. A private `TraceSource` is the other candidate, but its switch is off by default and this class is internal, so turning it on would be awkward for a host. `Trace` calls depend on the TRACE constant, which is usually defined but still has to be checked for this project.

Two severities are enough. Before the parameter is found in the listing, a miss may simply mean that the attribute has nothing to send, so it goes out as information. Once the parameter is listed, a command is a fair expectation, so a missing port id, an unhandled value type or an empty set of prefixed attributes is a warning. Exceptions are warnings wherever they occur.

In `H` the combined test on `rdmElement` and `parameterId` has to come apart, because one condition cannot say which half failed. I keep the order of the calls: the ids are looked up first, then `GetElement`, then the attribute by name. Only the branching after them is finer. If both the id and the element are missing, the id is reported, since without it the element does not matter.

`parameterId` also moves out of the try block, starting as null. The catch block can then say which id had been resolved when the exception came. Take an attribute whose own identifier resolves but whose `Parent` is null. Today the `??` skips the parent lookup, `attribute.Parent.Parent` throws a `NullReferenceException`, and the result is a silent null. With the new code the result is still null, but a warning carries the resolved id and the full exception. I include the whole exception text rather than only its message, because the message of a null reference says nothing without the stack.

`TryGetFixtureIdentifier` returns false both when there is no port id and when `ToFixtureIdentifier` gives null. Reporting in `CreateCommand` would blur these two, so I report inside the method, where each return already stands apart. That means passing `parameterId` in, which is harmless for a private method with its call in `CreateCommand`. The return for a null attribute stays quiet, since there is no attribute to describe.

The well-known factory ends in a plain else. A bool attribute is a good example: the branch for bool also asks for `RdmParameterId.FactoryDefaults`, so a bool under any other id falls through to null. Today that is invisible. Afterwards the warning says that no well-known command handles value type System.Boolean, and the id printed beside it explains why the bool was not accepted.

The manufacturer-specific factory needs more than a message at its end. Its numeric branches cast every prefixed attribute, and a single odd one makes the whole conversion throw `InvalidCastException`. The standard text of that exception names types but not the attribute at fault, which is what someone fixing a model needs. Since the six conversions differ only in their type, I move them into one generic helper that checks each attribute and throws the same exception type with the identifier, index and both value types in its message.

With prefixed attributes holding the shorts 1, -2 and 3, the helper returns those three values in that order and the `JGA` is built from the same array as now. If the third is a ushort instead, the present code throws inside the lambda and ends in null. The new code also ends in null, but the warning names the attribute at index 2, with System.UInt16 found where System.Int16 is expected. A null entry in the array would now raise the cast exception instead of a null reference, and `H` still turns either into null.

I considered checking the sibling types ahead of the branches instead. That would need a second statement of which value types are numeric, because the string and bit-array branches send only the attribute's own value and must not start caring about their siblings. Putting the check inside the conversion keeps it exactly where the cast already happens.

The reporting itself must not become a new way to fail. A listener can throw, and so can a property getter; if `attribute.Identifier` is what threw in the first place, reading it again for the message would throw from within the catch block and reach the caller. So the reporting helper has its own try block and swallows what happens there. In that rare case the entry is lost, which is better than changing what `H` does. The parent is read with a null-conditional, so a missing parent prints as an empty name and does not cost us the entry.

There is some cost. Each null result now builds a string, even if nobody is reading the trace. If `H` is called for many attributes with no listed parameter, the informational entries could be numerous, and a listener filter on severity is the answer to that. A successful build writes nothing, so the normal sending path stays quiet.

Tests should attach a listener and check that each cause gives null together with exactly one entry of the right severity: an unresolved id, a missing element, an unlisted parameter, no port id, and an unhandled value type. One test should mix a ushort in among shorts and look for the sibling's identifier in the text. One should use a listener that always throws and confirm that `H` still returns null. Another should confirm that three matching shorts still give a `JGA` and no entry at all.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -36,30 +37,45 @@
 			{
 				throw new ArgumentNullException(KAE.H(23976));
 			}
+			// Declared outside the try block so that the catch block can report which id, if any,
+			// had been resolved.
+			RdmParameterId? parameterId = null;
 			try
 			{
 				// Standard lookups are tried on the attribute first and then on its parent; only
 				// when both miss are the manufacturer-specific lookups tried, in the same order.
-				RdmParameterId? parameterId = RdmStaticDefs.GetRdmParameterIdByIdentifier(attribute.Identifier) ?? RdmStaticDefs.GetRdmParameterIdByIdentifier(attribute.Parent.Identifier);
+				parameterId = RdmStaticDefs.GetRdmParameterIdByIdentifier(attribute.Identifier) ?? RdmStaticDefs.GetRdmParameterIdByIdentifier(attribute.Parent.Identifier);
 				if (parameterId == null)
 				{
 					parameterId = RdmStaticDefs.GetRdmParameterIdByManufacturerSpecificIdentifier(attribute.Identifier) ?? RdmStaticDefs.GetRdmParameterIdByManufacturerSpecificIdentifier(attribute.Parent.Identifier);
 				}
 				// The grandparent must hold this element, and the element must contain an
 				// attribute named after the parameter id; if either is missing, no command is
-				// built.
+				// built and the reason is traced.
 				RdmElement rdmElement = attribute.Parent.Parent.GetElement(KAE.H(7943));
-				if (rdmElement != null && parameterId != null)
+				if (parameterId == null)
+				{
+					SGA.TraceNoCommand(TraceEventType.Information, attribute, parameterId, "neither its identifier nor its parent's identifier resolves to a parameter id");
+				}
+				else if (rdmElement == null)
+				{
+					SGA.TraceNoCommand(TraceEventType.Information, attribute, parameterId, "its grandparent lacks the element that lists the parameters");
+				}
+				else
 				{
 					string name = RdmStaticDefs.H(parameterId.Value);
 					if (rdmElement.GetAttribute(name) != null)
 					{
 						return SGA.CreateCommand(parameterId.Value, attribute, port);
 					}
-				}
-			}
-			catch (Exception)
-			{
+					SGA.TraceNoCommand(TraceEventType.Information, attribute, parameterId, $"the parameter is not listed under the name '{name}'");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The whole exception is traced, because the message of a null reference says
+				// nothing without its stack.
+				SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "an exception was thrown: " + ex);
 			}
 			// Reached when the id is not resolved, when the element or the listing is missing, or
 			// on any exception, such as a null Parent or a failed cast in the factory methods.
@@ -80,7 +96,7 @@
 			WGA result;
 			// Without a fixture identifier there is no target device, so the result is null before
 			// the parameter id is inspected.
-			if (SGA.TryGetFixtureIdentifier(attribute, out rdmIdentifier))
+			if (SGA.TryGetFixtureIdentifier(parameterId, attribute, out rdmIdentifier))
 			{
 				if (parameterId.IsWellKnownRdmParameterId())
 				{
@@ -93,6 +109,7 @@
 				else
 				{
 					// Ids that are neither well-known nor manufacturer-specific yield null.
+					SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "the parameter id is neither well-known nor manufacturer-specific");
 					result = null;
 				}
 			}
@@ -114,31 +131,31 @@
 			{
 				if (valueType == typeof(byte))
 				{
-					// Each numeric branch casts every prefixed attribute to RdmAttribute of this
+					// Each numeric branch reads every prefixed attribute as RdmAttribute of this
 					// attribute's value type. Attributes holding the shorts 1, -2 and 3 give a JGA
-					// with 1, 65534 and 3. An attribute of another type throws
-					// InvalidCastException, which H turns into null.
-					result = new VGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, byte>(array, (RdmAttributeBase item) => ((RdmAttribute<byte>)item).Value));
+					// with 1, 65534 and 3. An attribute of another type makes ReadValues throw an
+					// InvalidCastException that names it, which H traces and turns into null.
+					result = new VGA(identifier, port, parameterId, SGA.ReadValues<byte>(array));
 				}
 				else if (valueType == typeof(sbyte))
 				{
-					result = new VGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, sbyte>(array, (RdmAttributeBase item) => ((RdmAttribute<sbyte>)item).Value));
+					result = new VGA(identifier, port, parameterId, SGA.ReadValues<sbyte>(array));
 				}
 				else if (valueType == typeof(short))
 				{
-					result = new JGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, short>(array, (RdmAttributeBase item) => ((RdmAttribute<short>)item).Value));
+					result = new JGA(identifier, port, parameterId, SGA.ReadValues<short>(array));
 				}
 				else if (valueType == typeof(ushort))
 				{
-					result = new JGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, ushort>(array, (RdmAttributeBase item) => ((RdmAttribute<ushort>)item).Value));
+					result = new JGA(identifier, port, parameterId, SGA.ReadValues<ushort>(array));
 				}
 				else if (valueType == typeof(int))
 				{
-					result = new OGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, int>(array, (RdmAttributeBase item) => ((RdmAttribute<int>)item).Value));
+					result = new OGA(identifier, port, parameterId, SGA.ReadValues<int>(array));
 				}
 				else if (valueType == typeof(uint))
 				{
-					result = new OGA(identifier, port, parameterId, Array.ConvertAll<RdmAttributeBase, uint>(array, (RdmAttributeBase item) => ((RdmAttribute<uint>)item).Value));
+					result = new OGA(identifier, port, parameterId, SGA.ReadValues<uint>(array));
 				}
 				else if (valueType == typeof(string))
 				{
@@ -158,11 +175,13 @@
 				{
 					// This method has no DateTime or struct branch, so manufacturer-specific
 					// attributes of those types get null.
+					SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "no manufacturer-specific command handles value type " + valueType);
 					result = null;
 				}
 			}
 			else
 			{
+				SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "its parent has no prefixed attributes to supply the values");
 				result = null;
 			}
 			return result;
@@ -251,12 +270,32 @@
 			}
 			else
 			{
+				// A bool attribute of any parameter other than FactoryDefaults also ends here.
+				SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "no well-known command handles value type " + valueType);
 				result = null;
 			}
 			return result;
 		}
 
-		private static bool TryGetFixtureIdentifier(RdmAttributeBase attribute, out RdmIdentifier identifier)
+		private static T[] ReadValues<T>(RdmAttributeBase[] attributes)
+		{
+			T[] values = new T[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				RdmAttribute<T> typedAttribute = attributes[i] as RdmAttribute<T>;
+				if (typedAttribute == null)
+				{
+					// A plain cast would fail as well, but without saying which attribute is at
+					// fault.
+					throw new InvalidCastException($"Prefixed attribute '{attributes[i]?.Identifier}' at index {i} has value type {attributes[i]?.GetValueType()} where {typeof(T)} is expected.");
+				}
+				values[i] = typedAttribute.Value;
+			}
+			return values;
+		}
+
+		// The parameter id is needed only to describe a failure in the trace.
+		private static bool TryGetFixtureIdentifier(RdmParameterId parameterId, RdmAttributeBase attribute, out RdmIdentifier identifier)
 		{
 			// Setting identifier to Empty first means every false return leaves a defined value in
 			// it.
@@ -269,15 +308,42 @@
 			// Elements without a port id fail before any conversion is tried.
 			if (!rdmModelElementId.PortId.HasValue)
 			{
+				SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "its grandparent has no port id");
 				return false;
 			}
 			RdmIdentifier? fixtureIdentifier = rdmModelElementId.ToFixtureIdentifier();
 			if (fixtureIdentifier == null)
 			{
+				SGA.TraceNoCommand(TraceEventType.Warning, attribute, parameterId, "its grandparent's element id gives no fixture identifier");
 				return false;
 			}
 			identifier = fixtureIdentifier.Value;
 			return true;
 		}
+
+		private static void TraceNoCommand(TraceEventType severity, RdmAttributeBase attribute, RdmParameterId? parameterId, string reason)
+		{
+			// Misses before the parameter is found in the listing are informational, because such
+			// an attribute may simply have nothing to send. Later misses and all exceptions are
+			// warnings.
+			try
+			{
+				string parameter = parameterId.HasValue ? parameterId.Value.ToString() : "unresolved";
+				string message = $"No command for attribute '{attribute.Identifier}' under '{attribute.Parent?.Identifier}' (parameter id {parameter}): {reason}";
+				if (severity == TraceEventType.Warning)
+				{
+					Trace.TraceWarning(message);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+			}
+			catch (Exception)
+			{
+				// A throwing listener or property getter must not change what H returns, least of
+				// all when the call comes from its catch block.
+			}
+		}
 	}
 }
